A device's filters each report how many days are left, but the figure stops at 0, so a filter due today looks the same as one that should have been replaced months ago. Nor can anyone ask only for filters that need replacing soon, for one device or across a consumer's devices. Each filter should also say how many days it is overdue. It should be possible to restrict a device's filters to those due within a given number of days, and to list a consumer's devices needing filters, most urgent first. The agent device list should attach the due filters when the request carries FilterDays. Without these options, results stay otherwise as they are.

The figures for a filter come from the loop in Filters. It works out next, the date the filter is due, and stores it as NextReplaceDate. RemainDays is then the whole days from today to that date, passed through Math.Max(0, ...). Everything past the due date collapses into 0 at that point. The due date itself is still on the row, so the information is not lost, but every consumer of the row has to redo the subtraction to tell "due today" from "long overdue".

Two filters make this concrete. Take filter A, last replaced 400 days ago with a LimitedTime of 365, and filter C, last replaced exactly 365 days ago with the same life. A was due 35 days ago and C is due today. The present line gives RemainDays 0 for both. Filter B, last replaced 355 days ago, gets 10. Someone planning visits sees A and C as equals, although A has been waiting for five weeks.

The second gap is selection. Filters takes a device and optionally a material, and returns every row it finds. GetDeviceFilterList and GetDeviceAndItemsInfo pass that full list on. Anyone who wants to remind a consumer about filters needing attention has to fetch everything, device by device, and apply a threshold outside. That belongs next to the place that already knows how the due date is derived.

I could make RemainDays go negative instead of adding a value. That is the smallest change, but it breaks a documented promise: the comment on Filters says RemainDays is 0 when due. A page that shows the number as it stands would suddenly display a minus sign. So RemainDays keeps its clamp and a separate OverdueDays carries the other side. Both come from one local, left, which holds the unclamped difference.

With that, A gets RemainDays 0 and OverdueDays 35, C gets 0 and 0, and B gets 10 and 0. A filter with no LimitedTime, or with no date to count from, has a null next; left is then null and so are both figures. That matches how RemainDays already behaves for an unknown due date, and null says "unknown" rather than pretending that the filter is on time.

For selection I add an optional dueWithin to Filters, defaulting to null. With null the method returns the same list object as now, in the order the query produced. That matters because another part of the program calls Filters with a device and a material code and takes the first row. Sorting unconditionally could hand that caller a different row if the list ever held several, so the reordering happens only when a threshold is supplied.

When dueWithin is given, a row stays if its RemainDays is at most that number. Since RemainDays is 0 for anything overdue, overdue filters pass for any threshold from 0 up, which is what "needs replacing soon" should mean. A null RemainDays compares as false under the nullable comparison, so filters with an unknown due date drop out without a special case, and the cast of NextReplaceDate in the ordering never meets a null. For A, B and C, a threshold of 30 gives A, C, B; a threshold of 7 gives A, C.

Two corners deserve a word. A negative threshold selects nothing, because RemainDays never falls below 0; that is a sensible reading of "within minus five days" and needs no exception. A LimitedTime of 0 makes a filter due on the day it was last replaced, so it counts as due at once. The present RemainDays says 0 there as well, so I follow the data rather than guess that zero means "no limit".

GetDeviceFilterList and GetDeviceAndItemsInfo get the same optional argument and pass it through. Existing calls with a single argument still compile and still receive every filter. The only difference is that each filter row carries the extra OverdueDays, which will show up in the JSON text of GetDeviceFilterList. A client that reads fields by name should not mind, but it is a visible addition and the task states it.

For the consumer-wide view I want a small helper that takes device rows and attaches their due filters: the list, the number that are overdue, and the earliest due date. Because Filters sorts by date when a threshold is given, the first row holds that earliest date. A new method for the consumer then keeps only devices where that date is set and orders by it, so the device waiting longest comes first.

The consumer's devices come from GetMyDevices, called with empty strings for the optional arguments, just as the warranty lists probably do already. I prefer that to a fresh query, since whatever rules decide which devices belong to a mobile number then apply here too, and the reminder list cannot drift away from the ordinary device list. Devices without anything due are left out altogether, not returned with an empty list.

The agent list, MyDeviceListByNetAgent, is the other natural place, as agents presumably arrange the replacements. It only does the extra work when the request holds a FilterDays that parses as a number; otherwise the page's rows go back untouched. Here devices with nothing due stay in the page, with an empty list and a null date. Dropping them after paging would leave short pages and make count disagree with what is shown.

The cost is that the helper calls Filters once per device, and each call opens its own context and runs its own queries. For a consumer's handful of devices that is acceptable. For the agent list it is bounded by the page size, which falls back to 10 when none is given. A set-based query over many devices would be quicker but would duplicate the rules for life and last replacement, so I would only go there if pages turn out to be large.

Tests should pin the boundary days first: due yesterday, today, and exactly dueWithin days ahead, plus one day beyond. They should check that RemainDays keeps its old value in each of these, that an unknown life yields nulls and is excluded by a threshold, and that calling without a threshold preserves the query's order. For the lists, one consumer with an overdue device, a nearly due one and a healthy one covers ordering and omission, and an agent page with and without FilterDays covers the optional part.

@@ -100,6 +100,35 @@
             return devices;
         }
 
+        /// <summary>
+        /// The rows (devices with their DeviceNo), each with its filters due within days, overdue ones
+        /// too: DueFilters (see Filters, soonest first), OverdueCount (how many of them are past their
+        /// date) and NextFilterDate (the earliest date among them, null when none is due).
+        /// </summary>
+        private static List<dynamic> WithDueFilters(List<dynamic> rows, int days)
+        {
+            foreach (var row in rows)
+            {
+                List<dynamic> due = Filters((string)row.DeviceNo, null, days);
+                row.DueFilters = due;
+                row.OverdueCount = due.Count(f => (int)f.OverdueDays > 0);
+                row.NextFilterDate = due.Count == 0 ? null : (DateTime?)due[0].NextReplaceDate;
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// The consumer's devices that have a filter due within days or overdue, the most urgent
+        /// first, each with these filters (see WithDueFilters).
+        /// </summary>
+        public List<object> GetMyDueFilterDevices(string mobile, int days)
+        {
+            return WithDueFilters(GetMyDevices(mobile, "", "", ""), days)
+                .Where(d => d.NextFilterDate != null)
+                .OrderBy(d => (DateTime)d.NextFilterDate)
+                .ToList();
+        }
+
         /// <summary>The device with its consumer and product; only when it is the consumer's with this mobile, when one is given. Null when none.</summary>
         public dynamic GetDeviceRecordDetail(string deviceNo, string mobile)
         {
@@ -137,9 +166,12 @@
         /// The filters of the device: the goods of its product's BOM (of that material only, when
         /// given) with their life (LimitedTime, days), when each was last replaced (the latest work
         /// order on the device that used it, else the install, buy or record date), when it is due
-        /// (NextReplaceDate) and the days left (RemainDays, 0 when due).
-        /// </summary>
-        internal static List<dynamic> Filters(string deviceNo, string materialCode = null)
+        /// (NextReplaceDate), the days left (RemainDays, 0 when due) and the days past that date
+        /// (OverdueDays, 0 when not overdue); both null when the due date is unknown.
+        /// With dueWithin only the filters due within that many days, overdue ones too, soonest
+        /// first; those with an unknown due date are left out.
+        /// </summary>
+        internal static List<dynamic> Filters(string deviceNo, string materialCode = null, int? dueWithin = null)
         {
             using (var db = Db.Context())
             {
@@ -158,23 +190,36 @@
                     DateTime? next = last == null || f.LimitedTime == null ? null : (DateTime?)last.Value.AddDays(Convert.ToInt32(f.LimitedTime));
                     f.LastReplaceDate = last;
                     f.NextReplaceDate = next;
-                    f.RemainDays = next == null ? null : (int?)Math.Max(0, (next.Value.Date - DateTime.Today).Days);
+                    int? left = next == null ? null : (int?)(next.Value.Date - DateTime.Today).Days;
+                    f.RemainDays = left == null ? null : (int?)Math.Max(0, left.Value);
+                    f.OverdueDays = left == null ? null : (int?)Math.Max(0, -left.Value);
                 }
-                return filters;
-            }
-        }
-
-        /// <summary>The filters of the device (see Filters) as JSON text.</summary>
-        public string GetDeviceFilterList(string deviceNo)
-        {
-            return JsonAllStringConvert.SerializeObject(Filters(deviceNo));
-        }
-
-        /// <summary>The device whose DeviceNo or DevicePositionCode is code, with its filters: {Device, Items}; null when none.</summary>
-        public object GetDeviceAndItemsInfo(string code)
+                if (dueWithin == null)
+                    return filters;
+                // an unknown due date (RemainDays null) compares as false
+                return filters.Where(f => (int?)f.RemainDays <= dueWithin)
+                    .OrderBy(f => (DateTime)f.NextReplaceDate)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// The filters of the device (see Filters) as JSON text; only those due within dueWithin
+        /// days, when given.
+        /// </summary>
+        public string GetDeviceFilterList(string deviceNo, int? dueWithin = null)
+        {
+            return JsonAllStringConvert.SerializeObject(Filters(deviceNo, null, dueWithin));
+        }
+
+        /// <summary>
+        /// The device whose DeviceNo or DevicePositionCode is code, with its filters (only those due
+        /// within dueWithin days, when given): {Device, Items}; null when there is no such device.
+        /// </summary>
+        public object GetDeviceAndItemsInfo(string code, int? dueWithin = null)
         {
             var device = First(Devices().AndWhere("", code ?? "", w => { var p = w.Param(); return "(A.DeviceNo=" + p + " or A.DevicePositionCode=" + p + ")"; }));
-            return device == null ? null : new { Device = device, Items = Filters((string)device.DeviceNo) };
+            return device == null ? null : new { Device = device, Items = Filters((string)device.DeviceNo, null, dueWithin) };
         }
 
         /// <summary>
@@ -293,7 +338,9 @@
 
         /// <summary>
         /// A page (request pageSize, pageNum; keywords in device, consumer name or mobile; DeviceStatus)
-        /// of the devices of the organize's consumers; count gets their number.
+        /// of the devices of the organize's consumers; count gets their number. With a number as
+        /// FilterDays in the request, each device of the page also holds its filters due within
+        /// that many days (see WithDueFilters); devices with none due stay in the page.
         /// </summary>
         public List<object> MyDeviceListByNetAgent(string organizeCode, System.Web.HttpContext context, out int count)
         {
@@ -309,7 +356,10 @@
                 query.AndWhere("A.DeviceStatus", request["DeviceStatus"]);
             var page = GetDynamicListWithPaging(query.OrderBy("A.CreateDate desc").Paging(pageNum < 1 ? 1 : pageNum, pageSize < 1 ? 10 : pageSize));
             count = page.total;
-            return (List<dynamic>)page.rows;
+            var rows = (List<dynamic>)page.rows;
+            if (int.TryParse(request["FilterDays"], out var filterDays))
+                WithDueFilters(rows, filterDays);
+            return rows;
         }
     }
     /// <summary>A device installed at a consumer (table sms_DeviceRecord).</summary>
